A game controller that throws while it is being opened or initialised during a device scan is silently left out of the controller list. The failure leaves no trace, so nothing tries it again until some unrelated device change triggers another scan. A pad that is briefly not ready stays dead although it is plugged in.

Such devices should be tried again automatically on later rescan checks, for a limited number of attempts, with a fresh set of attempts when a device is connected. Deliberately skipped devices must not be retried. Working controllers should stay connected, though their info update event may fire again during the extra scans.

I start with the two places where a device can vanish. In BuildControllerList the whole per-device body sits in a try whose catch is empty, so any exception while opening or configuring a device simply means that no DeviceEntry is added. In ApplyDeviceList the same thing happens one step later: if InitializeHardware throws, the controller never reaches newControllers, and that catch is empty too. Dropping one bad device so that the others survive is right. Forgetting that it happened is not.

The forgetting matters because of what starts a scan. The devicesChanged flag is set by the system connect and disconnect events and by UpdateRescanTimer when rescanLatch.Result is true. None of these knows that the last scan was incomplete. The change check probably compares what is attached now with what was attached before, and a device that is attached but refused to open looks unchanged from that angle. So the user sees a plugged-in pad that does nothing until something else is plugged or unplugged.

Failures of this sort are often temporary. A device can be enumerated a moment before its driver accepts a handle, or another program can hold it briefly. Trying again a little later is therefore worthwhile. Trying forever is not, because each scan walks every attached device and opens it, and a pad with a broken driver would keep that cost going for the whole session.

The first design question is where the retry belongs. Looping on the spot inside the catch is the obvious short answer, but it would hold up the remaining devices, and on the first synchronous scan it would hold up the caller as well. It also retries within microseconds, when little has had time to change. The rescan check already runs at a spaced interval and already knows how to ask for a scan, so I let it make the request: it sets devicesChanged when Result is true or when a failed device still has a retry left.

I write that as a single condition with Result on the left. If the change check already asks for a scan, the right-hand side is not evaluated, so no retry is spent on a scan that would happen anyway. It also keeps Result read exactly once per completed check, as it is now, which I prefer because I would have to check whether reading it has side effects on the latch.

The second question is what to remember. A plain count of failures would not do, because one permanently broken device would use up the allowance of another that is merely slow. So I keep a small record per device, keyed by the DirectInput instance guid. That guid is read before the device is opened, so it is available even when opening is the step that fails. The guid stored on the controller as instanceGuidValue is no use as a key here, because at that point the controller may not exist yet.

Each record holds two things: whether the device failed in the latest scan, and how many retries it has used. They have to be separate. Suppose a device opens without trouble but InitializeHardware throws every time. If a successful open erased the record, the allowance would start again on each scan and the retries would never end. Instead, the end of BuildControllerList only clears the waiting mark for a device that opened, and ApplyDeviceList sets it again if initialisation fails. The record is removed when the controller has really been added to the new list.

That split also takes care of devices that are skipped on purpose. A pad may fail once and then, on a retry, open properly and be left out by a filter. It leaves the try block through continue, not through the catch, so its outcome stays false, the waiting mark is cleared, and no further scans are requested for it. Devices that are no longer enumerated lose their record altogether, so unplugging is enough to start afresh once a scan has noticed the absence.

Take a pad that throws on the first scan and works on the second. Under the present lines the first scan returns a list without it, the next check finds Result false, devicesChanged stays false, and the pad remains missing. Under the new lines the first scan records it with zero retries used. The next check finds Result false, TryBeginRetry raises the count to 1 and returns true, and devicesChanged is set. The following scan opens the pad, ApplyDeviceList adds it, and RecordSuccess removes the record.

Now take a pad that always throws. With a limit of five, TryBeginRetry returns true on five checks, moving the count from 0 to 5, and returns false on the sixth. From then on the manager is as quiet as it is today. SystemDeviceConnected puts the counts back to zero before it sets the flag, since the newly connected device may be that very pad, or the hub or receiver it depends on. I leave the disconnect event alone: it already requests a scan, and that scan drops records for whatever has gone.

The fallback key needs some care. If reading InstanceGuid itself throws, the guid is still Guid.Empty in the catch. In BuildControllerList I let that stand as a shared record, so such a device still gets a bounded number of retries. In ApplyDeviceList I ignore the empty value, because the next scan would probably discard that record and hand out a new allowance each time. The guid has already been read once by then, so this is a precaution and not an expected path.

Threading is the other point to get right. The device list is built through a latch and probably runs on a worker, while UpdateRescanTimer and the system events run on the caller's side. The records therefore have their own lock. I do not reuse syncLock, because it is held while controllers are processed and this bookkeeping has no reason to wait for that. No outside code is called while the new lock is held, so it cannot take part in a deadlock.

A retry is an ordinary full scan, so it has the ordinary side effects. Controllers that already work are found again and keep their open device, and I expect the connection events to stay silent for them since they are in both lists. The controller info event probably fires once more per controller for each extra scan, which is why the limit should stay low. No public signature changes, and when every device opens and initialises at the first attempt no records exist and no additional scan is requested.

Tests should pin down the bookkeeping first: one failure gives five true answers and then false; success removes the record; a scan in which the device is absent removes it; a scan in which it opens without a later failure gives no retry but keeps the count. At the manager level I would want a device that fails once in opening and one that fails once in InitializeHardware, both present after the next completed check, and a connect event that makes an exhausted device eligible again.

@@ -53,9 +53,15 @@
     private DeviceIdAllocator idAllocator;
 
     /// <summary>
-    /// Set by the system connect and disconnect events and when a finished rescan reports a change.
+    /// Set by the system connect and disconnect events, and when a finished rescan reports a change
+    /// or a device that failed in the last scan is due another attempt.
     /// </summary>
     private bool devicesChanged;
+
+    /// <summary>
+    /// Attached devices that could not be opened or initialized, with the retries each has used.
+    /// </summary>
+    private readonly FailedDeviceTracker failedDevices = new FailedDeviceTracker();
 
     /// <summary>
     /// When non-null, any device it matches is left out of BuildControllerList.
@@ -275,6 +281,10 @@
     [CustomObfuscation(rename = false)]
     public override void SystemDeviceConnected()
     {
+        // The new arrival may be a device that failed before, or something it depends on, so every
+        // failed device gets its full number of retries back.
+        this.failedDevices.ResetRetries();
+
         // Devices changed
 
         this.devicesChanged = true;
@@ -327,7 +337,8 @@
     /// Works in two phases. While the latch is idle, it makes sure the timer runs and begins the
     /// latch once the timer reports elapsed. While the latch is active, it waits for completion,
     /// then also waits while the timer runs or the device-list latch is busy, then flags
-    /// devicesChanged on a true result and restarts the timer.
+    /// devicesChanged on a true result or when a failed device has a retry left, and restarts the
+    /// timer.
     /// </summary>
     private void UpdateRescanTimer()
     {
@@ -345,7 +356,9 @@
                 return;
             }
 
-            if (this.rescanLatch.Result)
+            // A detected change causes a full scan anyway, so a retry is only used up when there
+            // is none.
+            if (this.rescanLatch.Result || this.failedDevices.TryBeginRetry())
             {
                 this.devicesChanged = true;
             }
@@ -375,12 +388,15 @@
     /// Opens every enumerated device, skips filtered and excluded ones, gives each a stable id, and
     /// builds a fresh JoystickController for it. Devices that already back an existing controller
     /// are reused rather than configured again. Any exception for one device drops only that device
-    /// from the result.
+    /// from the result and records it in failedDevices, so that a later scan tries it again.
     /// </summary>
     private List<DeviceEntry> BuildControllerList()
     {
         var entries = new List<DeviceEntry>();
         var devices = this.GetDirectInputDevices();
+
+        // One item per attached device, keyed by instance guid; true means that it threw.
+        var openFailures = new Dictionary<Guid, bool>();
 
         // A null device list gives zero passes, so the result is an empty list.
         var count = devices != null ? devices.Count : 0;
@@ -391,10 +407,13 @@
                 continue;
             }
 
+            // Declared outside the try so the catch block can tell which device failed.
+            var instanceGuid = Guid.Empty;
             try
             {
                 var info = devices[i];
-                var instanceGuid = info.InstanceGuid;
+                instanceGuid = info.InstanceGuid;
+                openFailures[instanceGuid] = false;
 
                 var device = new DirectInputDevice(this.directInputSource, instanceGuid);
                 var properties = device.Properties;
@@ -548,9 +567,11 @@
             }
             catch (Exception)
             {
-            }
-        }
-
+                openFailures[instanceGuid] = true;
+            }
+        }
+
+        this.failedDevices.CompleteScan(openFailures);
         return entries;
     }
 
@@ -573,18 +594,26 @@
         {
             if (entries[i] == null) continue;
             if (!entries[i].hasData) continue;
+            var instanceGuid = Guid.Empty;
             try
             {
                 var controller = entries[i].Joystick;
+                instanceGuid = controller.hardwareInfo.InstanceGuid;
                 controller.InitializeHardware();
                 if (controller.isBluetooth)
                 {
                     this.newlyConnectedCount++;
                 }
                 newControllers.Add(controller);
+                // Only now is the device really usable, so only now is its record dropped.
+                this.failedDevices.RecordSuccess(instanceGuid);
             }
             catch (Exception)
             {
+                if (instanceGuid != Guid.Empty)
+                {
+                    this.failedDevices.RecordFailure(instanceGuid);
+                }
             }
         }
         // Receives the Bluetooth count even when it is zero.
@@ -746,4 +775,115 @@
         // Sort list
         newControllers.Sort(JoystickController.CompareByPrimaryKey);
     }
+
+    /// <summary>
+    /// Keeps one record per attached device that failed to become a controller, and limits how many
+    /// extra scans may be requested for it. Has its own lock, since scans and the rescan check may
+    /// run on different threads.
+    /// </summary>
+    private sealed class FailedDeviceTracker
+    {
+        /// <summary>
+        /// Extra scans requested for one device before it is left alone.
+        /// </summary>
+        private const int MaxRetries = 5;
+
+        private sealed class FailureRecord
+        {
+            /// <summary>
+            /// True only if the device failed in the latest scan.
+            /// </summary>
+            public bool awaitingRetry;
+
+            public int retriesUsed;
+        }
+
+        private readonly object recordsLock = new object();
+
+        private readonly Dictionary<Guid, FailureRecord> records = new Dictionary<Guid, FailureRecord>();
+
+        /// <summary>
+        /// Drops the records of devices that are no longer attached and marks those that failed to
+        /// open. A device that opened keeps its retry count, because it can still fail when its
+        /// hardware is initialized.
+        /// </summary>
+        public void CompleteScan(Dictionary<Guid, bool> openFailures)
+        {
+            lock (this.recordsLock)
+            {
+                // The keys are copied because records are removed during the loop.
+                foreach (var instanceGuid in new List<Guid>(this.records.Keys))
+                {
+                    if (openFailures.ContainsKey(instanceGuid))
+                    {
+                        this.records[instanceGuid].awaitingRetry = false;
+                    }
+                    else
+                    {
+                        this.records.Remove(instanceGuid);
+                    }
+                }
+
+                foreach (var outcome in openFailures)
+                {
+                    if (outcome.Value)
+                    {
+                        this.RecordFailure(outcome.Key);
+                    }
+                }
+            }
+        }
+
+        public void RecordFailure(Guid instanceGuid)
+        {
+            lock (this.recordsLock)
+            {
+                FailureRecord record;
+                if (!this.records.TryGetValue(instanceGuid, out record))
+                {
+                    record = new FailureRecord();
+                    this.records.Add(instanceGuid, record);
+                }
+                record.awaitingRetry = true;
+            }
+        }
+
+        public void RecordSuccess(Guid instanceGuid)
+        {
+            lock (this.recordsLock)
+            {
+                this.records.Remove(instanceGuid);
+            }
+        }
+
+        public void ResetRetries()
+        {
+            lock (this.recordsLock)
+            {
+                foreach (var record in this.records.Values)
+                {
+                    record.retriesUsed = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if another scan should run, and uses up one retry of every device that the
+        /// scan is meant for.
+        /// </summary>
+        public bool TryBeginRetry()
+        {
+            var retry = false;
+            lock (this.recordsLock)
+            {
+                foreach (var record in this.records.Values)
+                {
+                    if (!record.awaitingRetry || record.retriesUsed >= MaxRetries) continue;
+                    record.retriesUsed++;
+                    retry = true;
+                }
+            }
+            return retry;
+        }
+    }
 }
